After a successful send, the board shows the completion image and then waits forever for a click on it. A user who does not know to click it is stuck on a full-screen board. After a short delay it should close on its own with OK, the same as a click.

Today SendWorker_RunWorkerCompleted sets isSendComplete, gives the image a hand cursor and makes it visible. After that, the only way out is ImageSendComplete_Click, which sets DialogResult to OK and closes the board. Nothing else ever closes it. The board fills the whole working area, so the user sees only the completion picture. An elderly user may never realise it is a button, and the caller then never gets its OK.

I want a Windows Forms timer that starts at the end of the success branch and, when it ticks, goes through the same click handler. Reusing ImageSendComplete_Click keeps a single exit path: the isSendComplete check, DialogResult.OK and Close all stay in one place. A Windows Forms timer ticks on the UI thread, so closing from it is safe, unlike a threading timer, which would need Invoke. I write the full name System.Windows.Forms.Timer so it cannot be mixed up with other Timer types. The error branch goes through ShowError and returns before reaching the new lines, so a failed send still waits for CloseButton. That matters, because the user needs time to read the error panel there.

The click handler stops the timer before closing. Otherwise a board that the user already closed by clicking could get a second tick, which would set DialogResult and call Close again on a closed form. The timer is only created on success, so the handler checks it for null. A test should check two things: a successful send ends with DialogResult.OK without any click, and a failed send leaves the timer null and the board open.

Example: the send succeeds and the user does nothing. Today the board stays up indefinitely. Now, after AutoCloseInterval (10000 ms), the tick calls the click handler, which stops the timer and closes the board with OK. If the user clicks after two seconds, the result is the same as today: the board closes with OK at once, and the timer stops before it can fire.

@@ -40,6 +40,13 @@
         private bool isSendComplete;
 
         /// <summary>
+        /// Started when the completion image appears, and closes the board with OK after
+        /// AutoCloseInterval milliseconds unless the user clicks the image first.
+        /// </summary>
+        private System.Windows.Forms.Timer autoCloseTimer;
+        private const int AutoCloseInterval = 10000;
+
+        /// <summary>
         /// Built in DoWork and read again in RunWorkerCompleted to store it in the sent box.
         /// </summary>
         private MailMessage sendMail;
@@ -108,9 +115,21 @@
         {
             if (isSendComplete)
             {
+                if (autoCloseTimer != null)
+                {
+                    autoCloseTimer.Stop();
+                }
                 DialogResult = DialogResult.OK;
                 Close();
             }
+        }
+
+        /// <summary>
+        /// 一定時間経過で送信終了画像のクリックと同じ処理を行う
+        /// </summary>
+        private void AutoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            ImageSendComplete_Click(ImageSendComplete, EventArgs.Empty);
         }
 
         /// <summary>
@@ -305,6 +324,12 @@
             ImageSendComplete.Cursor = Cursors.Hand;
             ImageSendComplete.Visible = true;
             this.Cursor = Cursors.Default;
+
+            // クリックされなくても一定時間後に閉じる
+            autoCloseTimer = new System.Windows.Forms.Timer();
+            autoCloseTimer.Interval = AutoCloseInterval;
+            autoCloseTimer.Tick += new EventHandler(AutoCloseTimer_Tick);
+            autoCloseTimer.Start();
         }
 
         /// <summary>
